SplineEmitter can only spread particles over one continuous uv range, from UvMin to UvMax. Dashed trails, beads or evenly spaced bursts along a spline therefore need several emitters with hand-computed ranges. Let a single emitter divide its uv range into equal segments and emit only in the leading part of each, through two new emitter properties, SegmentCount and SegmentFill. Count must remain the total per emit, shared fairly between segments even when it is smaller than their number. With both properties left at their defaults, emission must stay as it is today.

DoEmit describes the place of emission with two values: UVMIN, which is Properties.UvMin, and UVINVRANGE, the reciprocal of UvMax minus UvMin. It then binds one random offset, one particle offset and one emitter count, applies the pass and dispatches once. Everything a call emits therefore shares one contiguous window along the splines. There is no way to say "these stretches but not the gaps between them".

Take Count 100 with UvMin 0 and UvMax 1. The present lines bind UVMIN 0 and UVINVRANGE 1, and dispatch (100+31)/32 = 4 groups. To get four dashes, someone has to set up four emitters with ranges such as 0 to 0.125 and 0.25 to 0.375, divide Count by hand, and redo all of it whenever the range changes. The emitter already knows the range and the count, so that arithmetic belongs here.

The most direct idea would be to hand the segment settings to the shader and fold the uv coordinate there. That needs new semantics on the shader side, and I want this to work with the inputs the shader already takes. A window is fully described by UVMIN and UVINVRANGE, so issuing one dispatch per segment with its own pair gives the result without touching the shader. The cost is one pass application and one dispatch per segment, which is reasonable for the handful of dashes this is meant for.

Because that cost grows with the setting, I cap the segment count at 256 and say so on the property. Values below 1 are treated as 1. I prefer clamping to throwing, since these are values somebody drags around while a scene is running. SplineEmitterNode hands the emitter's Properties object to its container with RegisterProperties, so the two new settings probably surface on the node by themselves, but that still has to be checked.

The fill needs a lower bound for a different reason. The shader gets a reciprocal of the span, so a fill of exactly 0 would turn a perfectly good range into an infinite UVINVRANGE. I clamp the fill to between 0.001 and 1, which gives a very short dash at the low end. If UvMin equals UvMax, the reciprocal is infinite just as it is now; I leave that alone, since it is not part of this need.

With SegmentCount 4 and SegmentFill 0.5 on the same range and Count 100, each segment is 0.25 long. The windows start at 0, 0.25, 0.5 and 0.75, each with a span of 0.125, so UVINVRANGE is 8 every time. Each window gets 25 particles and one group. The total is still 100, and DoEmit still returns Properties.Count.

Count will often not divide evenly, so I compute each share as the difference of two running totals: Count times (i+1) over the number of segments, minus Count times i over it, in integer arithmetic. Count 10 over four segments gives 2, 3, 2 and 3. The differences always add up to exactly Count, which matters because the returned value has to match what was written. The products are taken as long, so a large Count times 256 does not overflow.

Small counts expose a subtler problem. Count 2 over five segments gives shares 0, 0, 1, 0 and 1, and if share i always went to segment i, three of the five dashes would stay empty for ever. Continuous emission with a low Count per call is a natural way to use a particle emitter, so I treat this as a real case. I keep the segment that receives the first share in a field and move it on by one after each emit. Over five consecutive calls with steady settings, every segment then receives every share once, which is 2 particles each. If SegmentCount changes in between, the modulo keeps the index valid.

Each dispatch must write to its own slots. The first window uses particles.CurrentEmitOffset untouched, as today. Later ones start after the particles already emitted in this call, wrapped by ParticleCount. With an offset of 950 in a system of 1000 particles, the four windows of 25 start at 950, 975, 0 and 25. Wrapping within one dispatch is left to the shader, which receives PARTICLECOUNT and probably relies on it for that already. I avoid applying the modulo to the first window so that its bound value cannot differ from the present one.

The random offset has to be drawn per window as well. With a single draw per call, every window would read the same stretch of the random buffer, and the dashes would probably look like copies of each other. Moving the existing Next(50000) call into the per-window step solves that, and with one segment and a positive Count it is still one draw per call. The comment in UpdateBuffers that ties RANDOMOFFSET to DoEmit has to follow, and so does the header, which speaks of one compute pass.

The defaults are one segment and a fill of 1. Then the segment length is UvMax minus UvMin divided by 1, the window starts at UvMin plus zero, and its span is the length times 1. A range of 0.25 to 0.75 still binds UVMIN 0.25 and UVINVRANGE 2, with EMITTERCOUNT equal to Count and the same number of groups. I pass the span rather than an upper bound to the dispatch step, so that no extra add and subtract can disturb the reciprocal. A reversed range simply produces a negative segment length, and the windows walk downwards from UvMin.

When a share is zero, I skip the window altogether. For Count 0 that means no pass is applied at all, where today a dispatch of zero groups is issued; both write nothing, and the return value is 0 either way. CleanUpCS stays after all the windows, because the buffers bound earlier in DoEmit have to remain usable for every dispatch. Everything that does not vary by window is still bound once, ahead of the loop.

One assumption needs a look at the shader. If it picks a spline from the index of the particle within the dispatch rather than from the random buffer, small windows would favour the first splines whenever the share is below the spline count. Given that a random buffer and SPLINECOUNT are both bound, the choice is probably random, but I want to confirm it before relying on many segments with few particles.

A test should pin down the arithmetic first: shares for 100 over 4, 10 over 4 and 2 over 5 sum to Count, and five emits of 2 over 5 segments visit every segment equally. It should then check the clamps, with a SegmentCount of 0 behaving as 1 and a fill of 0 giving a finite reciprocal for a non-empty range. Finally, it should compare the values bound under default properties with those the present lines bind, since existing scenes depend on that case.

@@ -1,10 +1,11 @@
 /*
- * Emits particles along splines supplied by an ISplineGenerator in one compute pass. OnInitialize
+ * Emits particles along splines supplied by an ISplineGenerator, one dispatch per uv segment. OnInitialize
  * calls UpdateBuffers, which fills a large float array with random values and uploads it as an
  * immutable buffer. DoEmit selects Emit or EmitColor and binds the spline counts, the current and
- * previous control-point buffers, the velocity and tangent settings, a uv range, the random buffer
- * with a per-call offset and the particle system's output buffers. It then dispatches enough
- * groups for Count particles and returns Count.
+ * previous control-point buffers, the velocity and tangent settings, the random buffer and the
+ * particle system's output buffers. The uv range is then cut into SegmentCount segments, and each
+ * segment gets its own uv window, random offset, particle range and dispatch. The segments share
+ * Count between them, and DoEmit returns Count.
  */
 namespace SeldaVik.DX11.Nodes
 {
@@ -43,7 +44,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Upper limit for SegmentCount, since every segment costs a dispatch of its own.
+        /// </summary>
+        const int MaxSegmentCount = 256;
+        /// <summary>
+        /// Lower limit for SegmentFill, so that a fill of 0 does not collapse the uv window.
+        /// </summary>
+        const float MinSegmentFill = 0.001f;
+
         Random r = new Random();
+        /// <summary>
+        /// Segment that receives the first share of the next emit. It moves on by one per emit.
+        /// </summary>
+        int firstSegment;
 
         public SplineEmitter()
         {
@@ -60,8 +74,8 @@
                 this.uvs = null;
             }
 
-            // 1024000 floats are filled by RandomGenerator and uploaded once; DoEmit samples them
-            // from RANDOMOFFSET.
+            // 1024000 floats are filled by RandomGenerator and uploaded once; each uv segment
+            // samples them from its own RANDOMOFFSET.
             this.uvarray = new float[1024000];
             RandomGenerator.GenerateFloat(this.uvarray, 8, 1.0f, 0.5f);
 
@@ -97,11 +111,6 @@
 
             this.ShaderInstance.SetBySemantic("TANGENTSCALE", this.Properties.TangentScale);
             this.ShaderInstance.SetBySemantic("LERPTANGENTVELOCITY", this.Properties.LerpTangentVelocity);
-
-            this.ShaderInstance.SetBySemantic("UVMIN", this.Properties.UvMin);
-            // The shader gets the reciprocal of the uv span: UvMin 0.25 and UvMax 0.75 give 2.0,
-            // and equal bounds give an infinite value.
-            this.ShaderInstance.SetBySemantic("UVINVRANGE", 1.0f / (this.Properties.UvMax - this.Properties.UvMin));
 
             this.ShaderInstance.SetBySemantic("CONTROLPOINTSBUFFER", this.Splines.PositionBuffer.ShaderView);
             // The current and previous control-point buffers are bound together, so the shader can
@@ -110,25 +119,76 @@
             
             this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.uvs.ShaderView);
             this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.uvs.ElementCount);
-            // A new random start index per call makes consecutive emits read different random
-            // values.
-            this.ShaderInstance.SetBySemantic("RANDOMOFFSET", this.r.Next(50000));
             
-            this.ShaderInstance.SetBySemantic("PARTICLEOFFSET", particles.CurrentEmitOffset);
             this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.ParticleCount);
-            this.ShaderInstance.SetBySemantic("EMITTERCOUNT", this.Properties.Count);
 
             this.ShaderInstance.SetBySemantic("RWINITIALPOSITIONBUFFER", particles.InitialPositionBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("RWPOSITIONBUFFER", particles.PositionBuffer.UnorderedView);
             this.ShaderInstance.SetBySemantic("RWVELOCITYBUFFER", particles.VelocityBuffer.UnorderedView);
 
-            // One group per 32 particles, rounded up: Count 100 gives (100+31)/32 = 4 groups, and
-            // Count 0 dispatches none.
-            int dispatch = (this.Properties.Count + 31) / 32;
+            this.EmitSegments(context, particles);
+            context.CleanUpCS();
+            return this.Properties.Count;
+        }
+
+        /// <summary>
+        /// Cuts the uv range into equal segments and emits into the leading SegmentFill part of
+        /// each one. The shares of all segments add up to Count.
+        /// </summary>
+        private void EmitSegments(RenderContext context, ParticleSystem particles)
+        {
+            int segments = Math.Max(1, Math.Min(this.Properties.SegmentCount, MaxSegmentCount));
+            float fill = Math.Max(MinSegmentFill, Math.Min(this.Properties.SegmentFill, 1.0f));
+            float segmentLength = (this.Properties.UvMax - this.Properties.UvMin) / segments;
+
+            int emitted = 0;
+            for (int i = 0; i < segments; i++)
+            {
+                int count = GetShare(this.Properties.Count, i, segments);
+                if (count <= 0)
+                    continue;
+
+                // The shares rotate over the segments from emit to emit, so a Count below the
+                // number of segments still reaches all of them in turn.
+                int segment = (this.firstSegment + i) % segments;
+                float uvMin = this.Properties.UvMin + segment * segmentLength;
+
+                // Later segments write behind the particles already emitted in this call.
+                int offset = particles.CurrentEmitOffset;
+                if (emitted > 0)
+                    offset = (offset + emitted) % particles.ParticleCount;
+
+                this.DispatchSegment(context, uvMin, segmentLength * fill, offset, count);
+                emitted += count;
+            }
+
+            this.firstSegment = (this.firstSegment + 1) % segments;
+        }
+
+        /// <summary>
+        /// Share number index when total is split into parts: 10 in 4 parts gives 2, 3, 2 and 3.
+        /// </summary>
+        private static int GetShare(int total, int index, int parts)
+        {
+            return (int)((long)total * (index + 1) / parts - (long)total * index / parts);
+        }
+
+        private void DispatchSegment(RenderContext context, float uvMin, float uvSpan, int offset, int count)
+        {
+            this.ShaderInstance.SetBySemantic("UVMIN", uvMin);
+            // The shader gets the reciprocal of the uv span: a span of 0.5 gives 2.0, and equal
+            // UvMin and UvMax give an infinite value.
+            this.ShaderInstance.SetBySemantic("UVINVRANGE", 1.0f / uvSpan);
+            // A new random start index per dispatch makes segments and consecutive emits read
+            // different random values.
+            this.ShaderInstance.SetBySemantic("RANDOMOFFSET", this.r.Next(50000));
+            this.ShaderInstance.SetBySemantic("PARTICLEOFFSET", offset);
+            this.ShaderInstance.SetBySemantic("EMITTERCOUNT", count);
+
+            // One group per 32 particles, rounded up: 100 particles give (100+31)/32 = 4 groups.
+            int dispatch = (count + 31) / 32;
             this.ShaderInstance.ApplyPass(context, 0);
             context.Context.Dispatch(dispatch, 1, 1);
-            context.CleanUpCS();
-            return this.Properties.Count;
         }
 
         public class SplineEmitterProperties : ParticleEmitterProperties
@@ -142,6 +202,18 @@
             public Vector3 TangentScale { get; set; }
 
             public float LerpTangentVelocity { get; set; }
+
+            /// <summary>
+            /// Number of equal segments the range from UvMin to UvMax is cut into, limited to
+            /// 1 to 256. Count is shared between the segments.
+            /// </summary>
+            public int SegmentCount { get; set; }
+
+            /// <summary>
+            /// Leading part of each segment that emits, limited to 0.001 to 1. At 1 the segments
+            /// join without gaps.
+            /// </summary>
+            public float SegmentFill { get; set; }
 
             /// <summary>
             /// Count is not set here and starts at 0, so nothing is emitted until it is changed.
@@ -154,6 +226,8 @@
                 this.UvMin = 0.0f;
                 this.TangentScale = Vector3.Zero;
                 this.LerpTangentVelocity = 0.0f;
+                this.SegmentCount = 1;
+                this.SegmentFill = 1.0f;
             }
         }
     }
